Captcha values from the signup reply do not always reach callers the way the server sent them. A plus sign in the image link turns into an ampersand, an ampersand in either id turns into a plus, and a properly escaped ampersand in any value stays undecoded. A wrong link or id can spoil the signup step. Every value should arrive exactly as sent, whether the reply escapes its ampersands or not. Replies with raw ampersands must keep working, and unusable ones must still give ServerError, now including those that reference characters XML forbids.

The success branch of GetCaptchaInfoAsync gets its reply past the XML reader by replacing every ampersand in the text with a plus sign. After parsing, it takes the last attribute of the first three root children as id, image link and image id. Only the image link is turned back, by replacing every plus with an ampersand. The need behind this is real: a raw ampersand in an attribute is not legal XML, and the reader would reject the whole reply.

The trouble is that the substitution cannot be undone. Once the text is rewritten, a plus that came from an ampersand looks the same as a plus the server wrote. The link gets every plus converted, including genuine ones, while the two ids get no conversion at all. So the link can gain ampersands it never had, and the ids can lose the ones they did have.

A link attribute sent as img?a=x+y shows the first half. Under the present lines it passes the first replacement untouched, then the second one turns it into img?a=x&y, so the query now has two parameters instead of one. With the new lines nothing touches the plus, and the link ends in img?a=x+y. An id sent as k&7 shows the other half: today the caller gets k+7, and afterwards it gets k&7.

The second weakness concerns replies that are already correct XML. If the server writes a=1&amp;b=2, the present code makes it a=1+amp;b=2 before parsing, and the link comes out as a=1&amp;b=2 with the entity still spelled out. The second parameter is then called amp;b rather than b. A well-formed reply is thus handled worse than a sloppy one. I want both spellings to give a=1&b=2.

The remedy is to escape instead of substitute. Before parsing, I replace each ampersand that does not begin a reference with its escaped form, and let the XML reader do the decoding. The reader already knows how to turn references back into characters, so no second replacement is needed on the link, and the ids get the same treatment without any special handling. A raw a=1&b=2 becomes a=1&amp;b=2 in the text handed to the reader and comes out as a=1&b=2, which is what the caller gets today.

I considered keeping the trick with a rarer stand-in character, and restoring it in all three values. That would lower the odds of a clash but not remove them, and it would still leave escaped ampersands undecoded. Escaping every ampersand without looking at what follows is simpler too, but it would turn &amp; into a doubly escaped form and keep the second fault alive. The test for an existing reference is what makes both kinds of reply work.

The pattern has to be strict about what counts as a reference. It accepts the five names XML predefines, plus decimal and hexadecimal character references, each only with its closing semicolon. A parameter that happens to be called amp, as in x=1&amp=2, has no semicolon after the name, so its ampersand counts as raw and the value survives intact. An HTML name such as &nbsp; is not defined in plain XML and would make the reader fail, so its ampersand is escaped as well and the text comes through literally.

One ambiguity remains: a raw link whose text really contains something like &lt; with the semicolon is read as a reference. That is the correct reading of XML, and nothing in the reply could tell the two apart. There is also one narrow change for the worse on paper. A reference to a character XML forbids, such as &#0;, used to be flattened into harmless text and will now make the reader throw. The existing catch turns that into ServerError, which seems right for a malformed reply, and I extend its comment to say so.

Because the preparation, the parsing and the link building now form one job, I move them into private static helpers and leave the callback with a single assignment inside the try. Reading the last attribute of a child becomes a small helper too, since it is needed three times. The reader gets a using block while I am rewriting that line. The helpers throw freely, so every failure still ends in the one catch: an empty body, broken XML, fewer than three children, or a child without attributes.

I keep the positional reading of the reply. Selecting children by name would be sturdier, but the code gives no element or attribute names, and guessing them could break signup. DTDs also remain ignored, and the link is still built as an absolute Uri from the same format string. The public signatures do not move, so the sign-up page view model, which calls both methods, and the send test, which awaits the captcha info, compile as before.

What callers do with the values deserves a look. An id can now contain a real ampersand where it used to contain a plus. If the sign-up request puts the id into a form body or query, it probably encodes it, but that still has to be checked, because an unencoded ampersand would split the value there. For ids with neither character nor any reference, which is probably the common case, nothing differs.

Tests should pin down the values rather than the mechanism. With a canned reply in place of the network, I would check a raw ampersand, an escaped one and a literal plus in the link, then an ampersand and a plus in each id. A reply mixing raw and escaped ampersands in one attribute is worth its own case, since it proves that each occurrence is judged separately. Finally, an empty body, a reply with two children and one containing &#0; should each report ServerError with no ResultObject.

@@ -2,11 +2,13 @@
  * Fetches signup captcha data in two steps. GetCaptchaInfoAsync requests an XML description and
  * parses it into CaptchaTokens; the caller then passes its image link to GetCaptchaImageAsync,
  * which downloads the picture as bytes. Both methods get a web client from WebClientFabric and
- * report through the callback they are given.
+ * report through the callback they are given. The description may hold raw ampersands; those are
+ * escaped before parsing, so that every value reaches the caller as the server sent it.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 using Telderia.Api.Network;
@@ -16,6 +18,10 @@
 {
 	public class CaptchaGetter
 	{
+		// An ampersand that does not begin a predefined entity or a character reference, e.g. the
+		// one in a=1&b=2 but not the one in a=1&amp;b=2.
+		private static readonly Regex RawAmpersand = new Regex("&(?!(?:amp|lt|gt|quot|apos|#[0-9]+|#x[0-9a-fA-F]+);)");
+
 		public void GetCaptchaInfoAsync(RequestContext context, Action<CallbackResult<CaptchaTokens>> captchaCallback)
 		{
 			// The current tick count is appended as rnd, so consecutive requests use different
@@ -40,34 +46,55 @@
 					{
 						try
 						{
-							// Ampersands become plus signs before parsing so that unescaped ones
-							// do not break the XML reader, and DTDs are ignored; the image link
-							// turns them back, e.g. a=1&b=2 is parsed as a=1+b=2 and restored to
-							// a=1&b=2.
-							var parsedXml = XDocument.Load(XmlReader.Create(new StringReader(xml.Replace("&", "+")), new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore }));
-
-							var result = parsedXml.Root.Elements().ToList();
-
-							// The value is taken from the last attribute of the first three root
-							// children, in order: id, image link, image id.
-							var captchaTokens = new CaptchaTokens
-													{
-														Id = result[0].Attributes().Last().Value,
-														ImageLink = new Uri(string.Format("https://signup.example/cgi-bin/{0}", result[1].Attributes().Last().Value.Replace("+", "&")), UriKind.Absolute),
-														ImageId = result[2].Attributes().Last().Value
-													};
-
-							apiResult.ResultObject = captchaTokens;
+							apiResult.ResultObject = ParseCaptchaTokens(xml);
 						}
 						catch (Exception)
 						{
-							// An empty body, a body that is not XML, or fewer than three children.
+							// An empty body, a body that is not XML, a reference to a character
+							// that XML forbids, fewer than three children, or a child without
+							// attributes.
 							apiResult.Result = CallbackResults.ServerError;
 						}
 					}
 
 					captchaCallback.Invoke(apiResult);
 				}, TypeResults.String);
+		}
+
+		// Throws when the reply cannot be parsed or lacks one of the expected values.
+		private static CaptchaTokens ParseCaptchaTokens(string xml)
+		{
+			var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+
+			using (var reader = XmlReader.Create(new StringReader(EscapeRawAmpersands(xml)), settings))
+			{
+				var elements = XDocument.Load(reader).Root.Elements().ToList();
+
+				// The first three root children hold, in order: id, image link, image id.
+				return new CaptchaTokens
+				{
+					Id = GetLastAttributeValue(elements[0]),
+					ImageLink = BuildImageLink(GetLastAttributeValue(elements[1])),
+					ImageId = GetLastAttributeValue(elements[2])
+				};
+			}
+		}
+
+		// Raw ampersands would break the XML reader. References that are already in place are kept,
+		// so the reader decodes both spellings to the same text.
+		private static string EscapeRawAmpersands(string xml)
+		{
+			return RawAmpersand.Replace(xml, "&amp;");
+		}
+
+		private static string GetLastAttributeValue(XElement element)
+		{
+			return element.Attributes().Last().Value;
+		}
+
+		private static Uri BuildImageLink(string relativeLink)
+		{
+			return new Uri(string.Format("https://signup.example/cgi-bin/{0}", relativeLink), UriKind.Absolute);
 		}
 
 		public void GetCaptchaImageAsync(RequestContext context, Action<CallbackResult<byte[]>> imageCallback, string imageLink)
